When a translation import fails during installation, nothing says so. The post-step waits for each import job to end, treats an ended job as a successful one, and finishes normally, so an administrator is left with missing translations and an install that looks clean. A failed import should be written to the log with whatever the job reported. The post-step should then end in an error that names each failed file and the database it was meant for. One failure must not stop the remaining imports or the template changes, which still run today. Installs where every import succeeds should behave as they do now.

The weakness sits at the end of the private ImportTranslation overload. It loops while job.IsDone is false, sleeping 500 ms each time, and when the loop ends the method simply returns. IsDone answers only whether the job has ended. A job that imported everything and a job that broke on the first entry both leave that loop the same way, and nothing afterwards looks at which of the two happened.

Because that method is void and silent, everything above it is silent too. The overload that takes a file calls it for core and then for master, the folder loop calls that overload for each file, and Run goes on to MakeTemplatesBucketable and returns. An installer that calls Run has no way to learn that translations are missing, and this code writes no record of it either.

The information already exists. The job object carries a Status, with a Failed flag and a collection of Messages. An exception inside a background job does not travel to the thread that waits for it, so the job infrastructure or the importer probably catches it and marks the status as failed. I should confirm against the platform version in use that the importer sets Failed in every case where it gives up, since that flag is what I rely on.

The obvious fix is to throw right after the wait loop when the flag is set. I reject that, because it would change more than the reporting. Today a failed import into core is followed by the import into master, then by the remaining files, then by the template changes. Throwing on the spot would cut all of that off, so one bad translation file would leave the templates without their bucket flags. That is worse than the present result.

So I separate noticing a failure from raising it. When a job ends as failed, it is logged at once and remembered in a list on the instance, and the work continues. Run raises the error last, after MakeTemplatesBucketable. The order of the steps is unchanged, and the only new thing at the end is the exception when the list is not empty.

Returning a result from each method would avoid the instance field, but the overloads for the folder and for a single file are protected and void, and a derived class may call or hide them. Changing their return type is a risk for no real gain, so I keep the signatures. A derived class that calls those overloads outside Run gets the log entries but no exception, because only Run raises it. Since the same instance could in principle be run twice, Run empties the list before it starts, so an earlier failure is never reported again.

Logging immediately, and not only raising at the end, matters for one more case. If MakeTemplatesBucketable itself throws, its exception leaves Run and the closing check is never reached. The import failures would be lost if they lived only in the list. With the log entry written when the job ends, they are still on record, and the template exception is passed on exactly as it is today.

Take a folder with a.xml and b.xml, where the import of a.xml into master fails. Under the present lines four jobs run one after another, the third and fourth for b.xml, then the templates are changed and Run returns normally. Under the new lines the same four jobs run in the same order and the templates are changed as well, but the log holds an error for a.xml and master, and Run ends with an InvalidOperationException reading "1 translation import(s) failed: a.xml (master). See the log for details."

If b.xml also fails, for both databases, the message starts with 3 and lists a.xml (master), b.xml (core), b.xml (master), in the order the jobs ran. Naming the database matters, because core and master are imported separately and the remedy for one does not touch the other. When nothing fails the list is empty, the closing check returns at once and Run finishes as before.

I keep the exception text short on purpose. The job's messages may well contain whole stack traces, and joining several of those would bury the file names. The exception therefore carries only the file name and the database, while the log gets the full path, followed by each message from the job as its own entry. A failed job that left no messages still produces the first entry, so no failure goes unmentioned.

A missing translations folder is a different situation and I leave it alone. Directory.GetFiles throws in that case, the exception leaves Run before the templates are reached, and the caller hears about it. It is already loud, and the summary on Run says as much. I do reword that summary, because it now has to tell the two cases apart: an exception thrown by the import step itself ends Run early, whereas a job that ends as failed is reported only once the templates are done.

The visible difference for whoever runs the package is that Run can now throw where it used to return. That is the point of the change, but it deserves a check of how the installer presents an exception from a post-step. Since this is a post-step, the package contents are probably installed by then, so the error should read as an incomplete step and not as a rolled-back install. The wait itself stays as it is, with no timeout, and a job that never ends is outside this problem.

A test should pin down three things. With one failing import among several, every later import still starts and the templates still receive their flags before the exception appears. The exception names exactly the failed file and database pairs, in order. A run without failures throws nothing, also when it follows a failed run on the same instance. The jobs go through a static manager, so this probably needs an integration setup with one deliberately malformed translation file next to a valid one.

@@ -2,9 +2,11 @@
  * Runs as an installer post-step that first imports every translation file found in a temp folder
  * into the core and master databases, then flags content templates in master as bucketable. Each
  * import is a background job that is started and awaited before the next one, so imports never
- * overlap and Run returns only after all of them finish. Missing templates, standard values or
- * fields are skipped without error.
+ * overlap and Run returns only after all of them finish. An import job that fails is logged and
+ * does not stop the work after it, but Run then ends with an exception that names every failed
+ * import. Missing templates, standard values or fields are skipped without error.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -25,13 +27,26 @@
 {
     public class PostStepActions : IPostStep
     {
-        /// <summary>
-        /// An exception from the import step ends Run before any template is changed.
-        /// </summary>
+        // One entry per import job that ended as failed, naming the file and the database, in the
+        // order the jobs ran.
+        private readonly List<string> failedImports = new List<string>();
+
+        /// <summary>
+        /// An import job that ends as failed stops neither the imports after it nor the template
+        /// changes; Run throws once those are done. An exception thrown by the import step itself,
+        /// for example over a missing folder, ends Run before any template is changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one import job failed.</exception>
         public void Run(ITaskOutput output, NameValueCollection metaData)
         {
+            // Failures of an earlier run on this instance must not be reported again.
+            this.failedImports.Clear();
+
             this.ImportTranslation();
             this.MakeTemplatesBucketable();
+
+            // Comes last, so that a failed import does not leave the templates unchanged.
+            this.ThrowIfImportsFailed();
         }
 
         protected void MakeTemplatesBucketable()
@@ -96,6 +111,8 @@
             srcFolder = StringUtil.Combine(srcFolder, "SPIF translations", Path.DirectorySeparatorChar.ToString());
             Log.Debug("The following folder is to be used to search translations: " + srcFolder);
 
+            // A file whose import fails is recorded and the loop goes on to the next one; Run
+            // reports the failures at its end.
             foreach (var translationFile in Directory.GetFiles(srcFolder))
             {
                 this.ImportTranslation(translationFile);
@@ -105,7 +122,8 @@
         protected void ImportTranslation(string translationFile)
         {
             // The language list is read from core once per file and passed to both imports, so
-            // both databases receive the same languages.
+            // both databases receive the same languages. A failed import into core does not keep
+            // the import into master from running.
             var selectedLanguageNames = GetClientLanguages();
             this.ImportTranslation(translationFile, selectedLanguageNames, "core");
             this.ImportTranslation(translationFile, selectedLanguageNames, "master");
@@ -123,6 +141,12 @@
             while (job.IsDone == false)
             {
                 System.Threading.Thread.Sleep(500);
+            }
+
+            // Done only means that the job has ended; its status tells whether it succeeded.
+            if (job.Status.Failed)
+            {
+                this.RecordFailedImport(job, translationFile, database);
             }
         }
 
@@ -141,5 +165,41 @@
             }
             return languages;
         }
+
+        /// <summary>
+        /// Logs a failed import together with every message its job left, and remembers it for the
+        /// end of Run. The log is written right away, so the failure stays on record even if a
+        /// later step throws.
+        /// </summary>
+        private void RecordFailedImport(Job job, string translationFile, string database)
+        {
+            Log.Error(
+                string.Format("Import of translation file '{0}' into the '{1}' database failed.", translationFile, database),
+                this);
+            foreach (string message in job.Status.Messages)
+            {
+                Log.Error(message, this);
+            }
+
+            this.failedImports.Add(string.Format("{0} ({1})", Path.GetFileName(translationFile), database));
+        }
+
+        /// <summary>
+        /// Does nothing when every import succeeded. The exception names only files and databases;
+        /// the messages of the jobs are in the log.
+        /// </summary>
+        private void ThrowIfImportsFailed()
+        {
+            if (this.failedImports.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} translation import(s) failed: {1}. See the log for details.",
+                    this.failedImports.Count,
+                    string.Join(", ", this.failedImports.ToArray())));
+        }
     }
 }
